Several of the September and October 2016 database updates do more than one thing: they add a column and then its foreign key, several columns across tables, or a whole table with its defaults and keys. If one stops partway, what it already did stays in the database, and running it again fails on the first piece that exists, so the rest never arrives without manual repair. Running such an update again should leave what is present alone and add only what is missing. On a database that has none of it, the result must be the same as today.

The updates dated 20, 22, 24 and 27 September and 1 and 4 October each send more than one schema statement. Some send them as separate calls to db.ExecuteStoreCommand, some as one long batch, and some mix the two. None of them looks at the database first. Every ADD and every CREATE TABLE assumes that its object is absent.

That assumption holds on a clean run and breaks after a partial one. The update of 27 September shows it best: its own comment says that when one call throws, the method stops there, the columns already added stay, and a rerun fails on the first of them. The two table-building updates have the same trouble inside a single batch, and the comment under Fichajes admits that a rerun would fail on CREATE TABLE.

So the cause is not the first failure, which may have a perfectly ordinary reason such as a lock timeout or a missing lookup table. The cause is that the second attempt cannot get past the work the first attempt completed. Someone then has to compare the schema with the script by hand and either drop the finished pieces or type in the remaining ones.

I put the check in the T-SQL, directly in front of each statement. COL_LENGTH returns NULL when a column does not exist, and OBJECT_ID with a type code does the same for a table ('U'), a default ('D') or a foreign key ('F'). An IF in front of the ALTER then governs exactly that one statement, so each piece is decided separately and the order of the script stays as it is.

The obvious alternative is a transaction around each method or batch, so that a failure leaves nothing behind. It would help future runs but do nothing for a database that is already half updated. I would also have to check how ExecuteStoreCommand treats transactions on this context, because the context is probably shared with whatever runs the updates. Checks per object need no such knowledge and cover both situations.

Another option is a single check at the top of each table script: if Fichajes exists, skip everything. That would be worse than today. A table left without its last key would be taken as finished, and the rerun would end silently with the key still missing. An error at least tells somebody; a wrong skip does not. That is why the defaults and every foreign key get their own check beside the one on the table.

Take a database where the 27 September update stopped after its second call, so Series_albaranes_venta and Series_facturas_venta_simpl have Autoconsumo and Alb_venta does not. Under the present lines a rerun throws on the very first call, because the column name is repeated, and Alb_venta is never reached. Under the new lines COL_LENGTH('dbo.Series_albaranes_venta', 'Autoconsumo') gives 1, the length of a bit, so that call does nothing, and neither does the second. The third gets NULL and adds the column, and the rest follow, down to the link from Op to the order lines.

The second example is Fichajes created with its default and its first two keys but without FK_Fichajes_Opearios, because Operarios was missing at the time. Today a rerun stops at CREATE TABLE. With the checks, the table, DF_Fichaje_Incidencia and the two existing keys are found and skipped, and only the third key is added once Operarios exists. The constraint name is spelled that way in the script, so the check has to repeat the same spelling; correcting it there would make the check miss the existing key.

One piece of Contratos_compra cannot be looked up by name. The default on Tarifa_iva_incluido is declared without one, so SQL Server generates it and it differs between databases. For that one I look in sys.default_constraints for a default belonging to that table and that column. Giving it a fixed name would make the check shorter, but it would change the schema a fresh database gets, and databases already updated would not match the name.

The CHECK CONSTRAINT statements that follow each key can stay unguarded. They only enable a constraint that exists by that point, whether it was created a moment ago or in an earlier run, and repeating that is harmless. The WITH CHECK ADD on a missing key still validates rows. If a half-built table has been used in the meantime and holds a value with no match, the rerun fails on that key, and I want it to, since the data really is wrong.

For Plantillas_calidad_lineas four columns come in one ALTER TABLE. SQL Server applies that statement whole or not at all, so finding Obligatorio is enough to know that the other three came with it. Checking each column separately would mean splitting the statement for a state the update itself cannot produce.

The same reasoning is why I leave the updates consisting of a single statement as they are. They cannot be left half done, and an error on a repeat tells the operator that the update is already in place. The header comment has to state this difference, because it currently says that no method checks anything and that each must run only once. The comments that predict a failing rerun for Fichajes and for the 27 September columns need correcting too.

The checks go by name. A column called Fk_tipo_documentacion with another type would pass as present, and the key to Documentacion_tipos would then fail on the mismatch if it were still missing. I accept that: comparing types would be a schema comparison tool, and the header says plainly that types are not compared. Method names, dates and the absence of parameters do not change, so whatever runs these updates has nothing to adapt.

A test should run against a real SQL Server database, since all the behaviour lives in T-SQL. It should run each of the six updates on a schema without them and compare the columns, defaults and keys with what today's script produces. It should then run each a second time and expect no error and no change, including exactly one default on Tarifa_iva_incluido. The most valuable cases drop one late piece, such as FK_Contratos_compra_Transportista or the Recogida_cliente column, run the update again and confirm that precisely that piece returns.

@@ -2,10 +2,13 @@
  * Applies a series of schema changes to a SQL Server database. Each public method on the partial
  * BBDD class sends raw T-SQL through db.ExecuteStoreCommand and carries a FechaActualizacion date
  * string that matches its name. The changes add mostly nullable columns, add foreign keys to
- * existing lookup tables, and create two tables, Fichajes and Contratos_compra. No method checks
- * whether its change is already present, so each must run only once against a given database. If a
- * method runs again, SQL Server rejects the repeated ADD of an existing column or constraint and
- * raises an error. The methods share only the db field and keep no other state.
+ * existing lookup tables, and create two tables, Fichajes and Contratos_compra. The methods made of
+ * several statements (20, 22, 24 and 27 September, 1 and 4 October) look for each table, column or
+ * constraint before adding it, so running one again after a failure adds only what is missing. The
+ * check goes by name and does not compare types. The methods made of a single statement have no
+ * such check: they apply whole or not at all, and if one runs again, SQL Server rejects the repeated
+ * ADD of an existing column and raises an error. The methods share only the db field and keep no
+ * other state.
  */
 namespace ZaldeVel.Services.Actualizaciones {
     public partial class BBDD
@@ -29,7 +32,8 @@
 
             // The column must exist before the constraint below can name it, which is why it is
             // added in its own command first.
-            var query = @"ALTER TABLE dbo.Parametros ADD
+            var query = @"IF COL_LENGTH('dbo.Parametros', 'Fk_art_principal_prod_aceite') IS NULL
+	ALTER TABLE dbo.Parametros ADD
 	Fk_art_principal_prod_aceite nvarchar(15) NULL";
 
             db.ExecuteStoreCommand(query);
@@ -38,7 +42,8 @@
             // have the same type and length. NO ACTION means deleting or renaming an article code
             // still referenced by Parametros is refused, not cascaded. A NULL value skips the
             // check.
-            query = @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
+            query = @"IF OBJECT_ID('dbo.FK_Parametros_Fk_art_principal_prod_aceite', 'F') IS NULL
+	ALTER TABLE dbo.Parametros ADD CONSTRAINT
 	FK_Parametros_Fk_art_principal_prod_aceite FOREIGN KEY
 	(
 	Fk_art_principal_prod_aceite
@@ -70,14 +75,16 @@
 
             // As in the Parametros change, the column is added first so the following constraint
             // can reference it; smallint has to match the type of Documentacion_tipos.Codigo.
-            var query = @"ALTER TABLE dbo.cartera_vencimientos ADD
+            var query = @"IF COL_LENGTH('dbo.cartera_vencimientos', 'Fk_tipo_documentacion') IS NULL
+	ALTER TABLE dbo.cartera_vencimientos ADD
 	Fk_tipo_documentacion smallint NULL";
 
             db.ExecuteStoreCommand(query);
 
             // Due dates with no document type keep NULL and are not checked. A non-NULL value must
             // exist in Documentacion_tipos, and that row can't be deleted while referenced.
-            query = @"ALTER TABLE dbo.cartera_vencimientos ADD CONSTRAINT
+            query = @"IF OBJECT_ID('dbo.FK_cartera_vencimientos_Documentacion_tipos', 'F') IS NULL
+	ALTER TABLE dbo.cartera_vencimientos ADD CONSTRAINT
 	FK_cartera_vencimientos_Documentacion_tipos FOREIGN KEY
 	(
 	Fk_tipo_documentacion
@@ -109,7 +116,10 @@
             // an insert that omits it store 0. Each WITH CHECK ADD validates existing rows, which
             // are none in a new table. Centros, Conceptos_control_presencia and Operarios must
             // already exist with matching Codigo columns, or the batch fails.
-            var query = @"CREATE TABLE [dbo].[Fichajes](
+            // The table, the default and each key are checked separately, so a table left half
+            // built by an earlier run is completed and not taken as finished.
+            var query = @"IF OBJECT_ID('dbo.Fichajes', 'U') IS NULL
+            CREATE TABLE [dbo].[Fichajes](
 	        [id] [uniqueidentifier] NOT NULL,
 	        [Fk_operario] [nvarchar](10) NULL,
 	        [Fecha_entrada] [datetime] NULL,
@@ -126,20 +136,20 @@
 	            [id] ASC
             )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
             ) ON [PRIMARY];
-            ALTER TABLE [dbo].[Fichajes] ADD  CONSTRAINT [DF_Fichaje_Incidencia]  DEFAULT ((0)) FOR [Incidencia];
-            ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Centros] FOREIGN KEY([Fk_centro])
+            IF OBJECT_ID('dbo.DF_Fichaje_Incidencia', 'D') IS NULL ALTER TABLE [dbo].[Fichajes] ADD  CONSTRAINT [DF_Fichaje_Incidencia]  DEFAULT ((0)) FOR [Incidencia];
+            IF OBJECT_ID('dbo.FK_Fichajes_Centros', 'F') IS NULL ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Centros] FOREIGN KEY([Fk_centro])
             REFERENCES [dbo].[Centros] ([Codigo]);
             ALTER TABLE [dbo].[Fichajes] CHECK CONSTRAINT [FK_Fichajes_Centros];            
-            ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Conceptos_control_presencia] FOREIGN KEY([Fk_concepto])
+            IF OBJECT_ID('dbo.FK_Fichajes_Conceptos_control_presencia', 'F') IS NULL ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Conceptos_control_presencia] FOREIGN KEY([Fk_concepto])
             REFERENCES [dbo].[Conceptos_control_presencia] ([Codigo]);
             ALTER TABLE [dbo].[Fichajes] CHECK CONSTRAINT [FK_Fichajes_Conceptos_control_presencia];
-            ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Opearios] FOREIGN KEY([Fk_operario])
+            IF OBJECT_ID('dbo.FK_Fichajes_Opearios', 'F') IS NULL ALTER TABLE [dbo].[Fichajes]  WITH CHECK ADD  CONSTRAINT [FK_Fichajes_Opearios] FOREIGN KEY([Fk_operario])
             REFERENCES [dbo].[Operarios] ([Codigo]);
             ALTER TABLE [dbo].[Fichajes] CHECK CONSTRAINT [FK_Fichajes_Opearios];";
 
             // Statements before a failing one in the batch are not undone by anything in this
             // method. For example, if Operarios were missing, Fichajes could remain without its
-            // last key, and a rerun would then fail on CREATE TABLE.
+            // last key. Once Operarios exists, a rerun adds only that key.
             db.ExecuteStoreCommand(query);
         }
 
@@ -171,22 +181,25 @@
         {
 
             // Each statement is its own call. If one throws, the method stops there and the
-            // columns already added stay in place, so a rerun would fail on the first of them.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Series_albaranes_venta ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Series_facturas_venta_simpl ADD Autoconsumo bit NULL");
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Alb_venta ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Facturas_simpl_cabecera ADD Autoconsumo bit NULL");
+            // columns already added stay in place. A rerun skips those and goes on with the
+            // missing ones, because each statement first looks for its own column.
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Series_albaranes_venta', 'Autoconsumo') IS NULL ALTER TABLE dbo.Series_albaranes_venta ADD Autoconsumo bit NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Series_facturas_venta_simpl', 'Autoconsumo') IS NULL ALTER TABLE dbo.Series_facturas_venta_simpl ADD Autoconsumo bit NULL");
+
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Alb_venta', 'Autoconsumo') IS NULL ALTER TABLE dbo.Alb_venta ADD Autoconsumo bit NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Facturas_simpl_cabecera', 'Autoconsumo') IS NULL ALTER TABLE dbo.Facturas_simpl_cabecera ADD Autoconsumo bit NULL");
             
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas_grupos_dto ADD Notas nvarchar(500) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos_grupos_dto ADD Notas nvarchar(500) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ped_venta ADD Recogida_cliente bit NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Personas_grupos_dto', 'Notas') IS NULL ALTER TABLE dbo.Personas_grupos_dto ADD Notas nvarchar(500) NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Articulos_grupos_dto', 'Notas') IS NULL ALTER TABLE dbo.Articulos_grupos_dto ADD Notas nvarchar(500) NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Ped_venta', 'Recogida_cliente') IS NULL ALTER TABLE dbo.Ped_venta ADD Recogida_cliente bit NULL");
 
 
             // Column and foreign key go in one batch. Fk_ped_venta_linea is uniqueidentifier to
             // match Ped_venta_lineas.Id, and NULL leaves an Op unlinked to any order line.
-            var query = @"ALTER TABLE dbo.Op ADD
+            var query = @"IF COL_LENGTH('dbo.Op', 'Fk_ped_venta_linea') IS NULL
+            ALTER TABLE dbo.Op ADD
 	        Fk_ped_venta_linea uniqueidentifier NULL;
+            IF OBJECT_ID('dbo.FK_Op_Ped_venta_lineas', 'F') IS NULL
             ALTER TABLE dbo.Op ADD CONSTRAINT
 	        FK_Op_Ped_venta_lineas FOREIGN KEY
 	        (
@@ -230,14 +243,18 @@
 
             // Plantillas_calidad_lineas below receives its own columns in a separate command after
             // this one.
-            var query = @"ALTER TABLE dbo.Plantillas_calidad ADD
+            var query = @"IF COL_LENGTH('dbo.Plantillas_calidad', 'Tipo_plantilla') IS NULL
+	ALTER TABLE dbo.Plantillas_calidad ADD
 	Tipo_plantilla tinyint NULL";
 
             db.ExecuteStoreCommand(query);
 
             // Valor_min and Valor_max are decimal(15, 6): up to nine digits before the point and
             // six after, e.g. 123456789.123456.
-            query = @"ALTER TABLE dbo.Plantillas_calidad_lineas ADD
+            // The four columns arrive in one statement, whole or not at all, so finding
+            // Obligatorio is enough to know that the other three are there too.
+            query = @"IF COL_LENGTH('dbo.Plantillas_calidad_lineas', 'Obligatorio') IS NULL
+	ALTER TABLE dbo.Plantillas_calidad_lineas ADD
 	Obligatorio bit NULL,
 	Tipo_obligatorio tinyint NULL,
 	Valor_min decimal(15, 6) NULL,
@@ -268,7 +285,11 @@
             // rewrites on every update of the row. Serie must exist in Series_pedidos_compra.
             // Codigo_persona, both representatives and the carrier all point at Personas, and both
             // address columns point at Personas_direcciones.
-            string query = @"CREATE TABLE [dbo].[Contratos_compra](
+            // Every piece is looked up by name before it is added. The default of
+            // Tarifa_iva_incluido has a name generated by SQL Server, so that one is looked up
+            // by its column.
+            string query = @"IF OBJECT_ID('dbo.Contratos_compra', 'U') IS NULL
+            CREATE TABLE [dbo].[Contratos_compra](
 	        [Serie] [nvarchar](4) NOT NULL,
 	        [Numero] [bigint] NOT NULL,
 	        [Fecha_hora] [datetime] NULL,
@@ -314,54 +335,57 @@
 	            [Numero] ASC
             )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
             ) ON [PRIMARY];
-            ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Ivas_modificados]  DEFAULT ((0)) FOR [Ivas_modificados] ;
-            ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Impuestos_modificados]  DEFAULT ((0)) FOR [Impuestos_modificados];
-            ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF__Contratos_compra__Fk_ce__5B3A322A]  DEFAULT ((1)) FOR [Fk_centro] ;
-            ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Id]  DEFAULT (newid()) FOR [Id];
+            IF OBJECT_ID('dbo.DF_Contratos_compra_Ivas_modificados', 'D') IS NULL ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Ivas_modificados]  DEFAULT ((0)) FOR [Ivas_modificados] ;
+            IF OBJECT_ID('dbo.DF_Contratos_compra_Impuestos_modificados', 'D') IS NULL ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Impuestos_modificados]  DEFAULT ((0)) FOR [Impuestos_modificados];
+            IF OBJECT_ID('dbo.DF__Contratos_compra__Fk_ce__5B3A322A', 'D') IS NULL ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF__Contratos_compra__Fk_ce__5B3A322A]  DEFAULT ((1)) FOR [Fk_centro] ;
+            IF OBJECT_ID('dbo.DF_Contratos_compra_Id', 'D') IS NULL ALTER TABLE [dbo].[Contratos_compra] ADD  CONSTRAINT [DF_Contratos_compra_Id]  DEFAULT (newid()) FOR [Id];
+            IF NOT EXISTS (SELECT 1 FROM sys.default_constraints
+                WHERE parent_object_id = OBJECT_ID('dbo.Contratos_compra')
+                AND COL_NAME(parent_object_id, parent_column_id) = 'Tarifa_iva_incluido')
             ALTER TABLE [dbo].[Contratos_compra] ADD  DEFAULT ((0)) FOR [Tarifa_iva_incluido] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Asientos_canales] FOREIGN KEY([fk_canal])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Asientos_canales', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Asientos_canales] FOREIGN KEY([fk_canal])
             REFERENCES [dbo].[Asientos_canales] ([Codigo]);
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Asientos_canales];
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_centros] FOREIGN KEY([Fk_centro])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_centros', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_centros] FOREIGN KEY([Fk_centro])
             REFERENCES [dbo].[Centros] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_centros];
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Divisas] FOREIGN KEY([Divisa])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Divisas', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Divisas] FOREIGN KEY([Divisa])
             REFERENCES [dbo].[Divisas] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Divisas]  ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Formas_de_pago] FOREIGN KEY([Forma_pago])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Formas_de_pago', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Formas_de_pago] FOREIGN KEY([Forma_pago])
             REFERENCES [dbo].[Formas_de_pago] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Formas_de_pago];
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Formas_envio] FOREIGN KEY([Forma_envio])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Formas_envio', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Formas_envio] FOREIGN KEY([Forma_envio])
             REFERENCES [dbo].[Formas_envio] ([Codigo]);
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Formas_envio] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas] FOREIGN KEY([Codigo_persona])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Personas', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas] FOREIGN KEY([Codigo_persona])
             REFERENCES [dbo].[Personas] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Personas] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas_direccionesEnvio] FOREIGN KEY([Codigo_direccion_envio])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Personas_direccionesEnvio', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas_direccionesEnvio] FOREIGN KEY([Codigo_direccion_envio])
             REFERENCES [dbo].[Personas_direcciones] ([Codigo]);
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Personas_direccionesEnvio] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas_direccionesFiscal] FOREIGN KEY([Codigo_direccion_fiscal])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Personas_direccionesFiscal', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Personas_direccionesFiscal] FOREIGN KEY([Codigo_direccion_fiscal])
             REFERENCES [dbo].[Personas_direcciones] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Personas_direccionesFiscal] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Portes] FOREIGN KEY([Porte])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Portes', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Portes] FOREIGN KEY([Porte])
             REFERENCES [dbo].[Portes] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Portes] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Representante1] FOREIGN KEY([Representante1])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Representante1', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Representante1] FOREIGN KEY([Representante1])
             REFERENCES [dbo].[Personas] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Representante1] ;
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Representante2] FOREIGN KEY([Representante2])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Representante2', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Representante2] FOREIGN KEY([Representante2])
             REFERENCES [dbo].[Personas] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Representante2];
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Series_Contratos_compra] FOREIGN KEY([Serie])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Series_Contratos_compra', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Series_Contratos_compra] FOREIGN KEY([Serie])
             REFERENCES [dbo].[Series_pedidos_compra] ([Serie]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Series_Contratos_compra];
-            ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Transportista] FOREIGN KEY([Codigo_transportista])
+            IF OBJECT_ID('dbo.FK_Contratos_compra_Transportista', 'F') IS NULL ALTER TABLE [dbo].[Contratos_compra]  WITH CHECK ADD  CONSTRAINT [FK_Contratos_compra_Transportista] FOREIGN KEY([Codigo_transportista])
             REFERENCES [dbo].[Personas] ([Codigo]) ;
             ALTER TABLE [dbo].[Contratos_compra] CHECK CONSTRAINT [FK_Contratos_compra_Transportista];";
 
             // As with Fichajes, the statements go in one batch. A missing referenced table or a
             // type mismatch on any key stops the batch at that statement, and what ran before it
-            // stays applied.
+            // stays applied. A rerun then adds only the pieces still missing.
             db.ExecuteStoreCommand(query);
         }
     }
